When a monster or building on the tracked map is defeated, FubenManager only stores its id, so map views have to ask again to find out. Let other code subscribe through FubenManager's existing event methods to an event called "objectDefeated". It should fire once for each object newly marked defeated, after the manager's state is up to date. What gets recorded must stay the same.

Defeats are written in two spots today. AddBuildCD with a fubenId of 0 fetches the list for currentCDMapId and appends the id, and the fight result handler appends either currentBuildId or the monster id it finds through GetMonsterIdByFubenId. None of these appends tells anyone. NpcManager calls CheckIsCDing with the current map id to learn whether an object is down, so a view that wants to react at the moment of defeat has to pick its own time to ask. The class already owns a dispatcher that other code subscribes to, which makes it the natural channel.

I want one private method that does the append and decides whether to dispatch, with all three appends going through it. Dispatching separately at each append would repeat the same conditions three times. Listening to the fight result elsewhere would not do either, because the AddBuildCD path with fubenId 0 marks an object defeated without waiting for a fight result. The event carries no data: a listener already knows its own objects and can check them with CheckIsCDing, and I avoid assuming what types the FubenEvent arguments accept beyond null.

Two appends are not news. When GetMonsterIdByFubenId finds no match it returns 0, and that 0 goes into the list; an id can also be appended twice. I keep storing both, so the list contents stay as they are, but the event is held back for them. With an empty list, AddBuildCD(7, 0) gives [7] today and nobody hears of it; afterwards it gives [7] and one "objectDefeated". A second identical call gives [7, 7] both before and after, with no second event. A won fight whose fuben matches no NPC and no pending building still appends 0, silently.

Order matters because listeners run synchronously. In the handler the building id is appended before currentBuildFubenId and currentBuildId are reset, and the monster id is appended before isBossKilled is set for funcType 12. If the dispatch simply sat on those appends, a listener could see a building still pending, or a boss recorded as down while the flag says otherwise. So I copy the building id, reset both fields and then record it, and on the monster side I settle the flag before recording. For a boss with id 31, a listener then sees 31 in the list and isBossKilled true. The append itself also comes before the dispatch. Calling AddBuildCD with a fubenId of 0 and no list for the current map still throws from the dictionary indexer, as its comment says.

The comment on the dispatcher names the only two events this class raises, so it has to mention the third. Tests should pin down one event for a first defeat on each of the three paths, none for a repeated id or for 0, unchanged list contents in every case, and, from inside a listener, cleared building fields and a boss flag that is already set.

@@ -17,8 +17,8 @@
 {
     #region 事件
     /// <summary>
-    /// Shared by the static wrappers below. This class itself dispatches only "update" and
-    /// "updateUnfinishedFuben" through it.
+    /// Shared by the static wrappers below. This class itself dispatches only "update",
+    /// "updateUnfinishedFuben" and "objectDefeated" through it.
     /// </summary>
     static private EventDispatcher _eventDispatcher = new EventDispatcher();
 
@@ -195,14 +195,29 @@
         }
     }
 
+    /// <summary>
+    /// Appends a defeated id to the list of the current map and dispatches "objectDefeated", with no
+    /// payload, when that id was not in the list before. Listeners run at once, so callers update
+    /// all other state first.
+    /// </summary>
+    static private void recordObjectCD(int objectId)
+    {
+        List<int> objectList = fubenNpcCDMap[currentCDMapId];
+        // 0 means that no NPC matched the fuben, and a repeated id is defeated already. Both are
+        // still stored, but neither is reported.
+        bool isNewDefeat = objectId != 0 && !objectList.Contains(objectId);
+        objectList.Add(objectId);
+        if (isNewDefeat)
+            DispathcEvent(new FubenEvent("objectDefeated", null, null));
+    }
+
     static public void AddBuildCD(int id, int fubenId)
     {
         // With fubenId 0 the object is marked defeated at once. This needs an entry for
         // currentCDMapId from AddMapCD, or the Dictionary indexer throws KeyNotFoundException.
         if (fubenId == 0)
         {
-            List<int> objectList = fubenNpcCDMap[currentCDMapId];
-            objectList.Add(id);
+            recordObjectCD(id);
         }
         else
         {
@@ -230,24 +245,25 @@
         {
             if (fubenNpcCDMap.ContainsKey(currentCDMapId) && fubenNpcCDMap.ContainsKey(currentCDMapId))
             {
-                List<int> objectList = fubenNpcCDMap[currentCDMapId];
                 //是否是在建筑中
                 if (fubenId == currentBuildFubenId)
                 {
-                    objectList.Add(currentBuildId);
+                    // The pending building is cleared before its id is reported to listeners.
+                    int buildId = currentBuildId;
                     currentBuildFubenId = 0;
                     currentBuildId = 0;
+                    recordObjectCD(buildId);
                 }
                 else
                 {
                     // Reverse lookup in npcMap. If nothing matches, GetMonsterIdByFubenId returns
                     // 0 and 0 is added to the list.
                     int monsterId = GetMonsterIdByFubenId(fubenId);
-                    objectList.Add(monsterId);
                     NpcConf confd = !ConfigManager.Instance.npcMap.ContainsKey(monsterId) ? null : ConfigManager.Instance.npcMap[monsterId];
                     //判断是否是boss副本
                     if (confd != null && confd.funcType == 12)
                         isBossKilled = true;
+                    recordObjectCD(monsterId);
                 }
             }
         }
